The non-means item sorter always compares phase and item codes with letter case counting, so a pair in phase "a10" and one in "A10" land in separate groups instead of being ordered together by item. Callers should be able to ask for a case-insensitive ordering, while today's ordering stays the default.

NonMeansItemSorter.Compare first orders pairs by the Phase of each old item row, and then by Item, using the two-argument String.Compare. That overload is culture-sensitive and case-sensitive. Phase and item codes are probably typed by users, so the same phase can show up as "a10" on one row and "A10" on another. Those two strings never compare equal, which means the item comparison is never reached for them. The pairs end up in two separate runs in the sorted report instead of one phase group ordered by item.

I want this as an opt-in choice made when the sorter is built. The report that sorts today calls the parameterless constructor, and its output should not shift. So the parameterless constructor chains to a new constructor with ignoreCase set to false. The flag is kept in a private field, and the three String.Compare calls pass it through the String.Compare(string, string, bool) overload. With false, that overload gives the same result as the two-argument call, so the default ordering is unchanged. I am not switching to ordinal comparison. That would change the order in other cases too, and the task is only about letter case. I leave the double phase comparison alone as well, so the change stays focused.

Take one pair with phase "a10" and item "200", and another with phase "A10" and item "100". Today the phase comparison is non-zero; with common cultures lowercase sorts first, so the first pair returns -1 and the items are never looked at. With ignoreCase true the phases compare equal, the items are compared, and "200" against "100" gives 1. The pair with item "100" now comes first. Phases "A" and "B" still give -1 whichever way the flag is set. The handling of nulls and of non-item-row records comes before these comparisons and does not change.

The comment above the phase comparison needs one more sentence saying that case counts unless the sorter ignores it. A test should check two things. First, the default sorter still orders "a10" before "A10" by phase. Second, a case-insensitive sorter orders the same two pairs by item.

@@ -18,8 +18,22 @@
     {
         #region Constructors
         public NonMeansItemSorter()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// When ignoreCase is true, phases and items that differ only in letter case compare
+        /// equal, so "a10" and "A10" group as one phase and are then ordered by item.
+        /// </summary>
+        public NonMeansItemSorter(bool ignoreCase)
+        {
+            m_ignoreCase = ignoreCase;
+        }
+        #endregion
+
+        #region Fields
+        private bool m_ignoreCase;
         #endregion
 
         #region Methods. Specific order. 
@@ -54,13 +68,13 @@
                 return 1;
             
             // String.Compare is culture-sensitive; phase "A" against "B" gives -1 here, and the
-            // items are never compared.
-            if (String.Compare(itemRowX.Phase, itemRowY.Phase) < 0)
+            // items are never compared. Letter case counts unless the sorter was built to ignore it.
+            if (String.Compare(itemRowX.Phase, itemRowY.Phase, m_ignoreCase) < 0)
                 return (-1);
-            else if (String.Compare(itemRowX.Phase, itemRowY.Phase) > 0)
+            else if (String.Compare(itemRowX.Phase, itemRowY.Phase, m_ignoreCase) > 0)
                 return (1);
 
-            return String.Compare(itemRowX.Item, itemRowY.Item);
+            return String.Compare(itemRowX.Item, itemRowY.Item, m_ignoreCase);
         }
         #endregion
     }
